The core schedule builder always returns all four tables, T1A to T1D, with every header group and every row block. Code that needs only some of them, say the foundation table or the upper floor one, has to take the whole string and sort it out afterwards. Let a caller say which tables it wants by prefix, and get headers, table definition and rows for just those, always in the usual T1A to T1D order. A prefix that is not one of the four should be rejected with a clear error. Callers that ask for nothing in particular must get exactly today's string.

The core method takes no arguments today, so its output is fixed. It appends the TBLNAME, TBLREV, TBLSPEC and TBLCOMMENT groups, then a TBLDEFN record whose first value is the literal "T1A,T1B,T1C,T1D", and then calls the four row builders unconditionally. There is no way to ask for the upper floor table alone; the only choice is everything or nothing.

The selection has to happen here rather than in whoever receives the string. By the time the string is returned, headers and rows are joined with nothing in between, and picking one table out again means parsing what was just built. Inside the method the split is still plain: each table has its own row builder, and the four header groups are arrays with one entry per table.

The rows alone are not enough, though. If I only skip the T1A, T1B and T1C builders, the headers still announce four names, four revisions, four specs and four comments, and TBLDEFN still claims that its columns cover all four prefixes. A reader of that string probably takes the missing tables for empty ones. So the choice has to reach the four per-table groups, the TBL value and the row calls together, or the string contradicts itself.

For the interface I use a params array of prefixes on the existing method. The program sets theSchSet.tablelist from a call with no arguments, and that call still compiles and arrives as an empty array, which I treat as a request for all four. I prefer prefixes to four boolean arguments because the prefixes are already the vocabulary of the keys, and a call that passes "T1D" reads better than a row of true and false. A property on the class is another possibility, but it turns a per-call choice into state that every later call inherits.

For the header groups I leave the literal arrays as they are and filter them at the point where they go to BuildXmlStr. A small private helper takes an array holding one entry per table, the list of all prefixes and the wanted prefixes, and returns the entries whose table is wanted. Names and values pass through the same filter, so they stay paired by position. Building the key names from a prefix plus a suffix is tempting, but the values still need lining up with the tables, and the written-out arrays are easy to check by eye.

I also run the request itself through the helper before anything else uses it. That puts the wanted prefixes into T1A to T1D order and drops repeats, so a request for "T1D", "T1A", "T1D" behaves exactly like one for "T1A", "T1D". The order of records therefore does not depend on how the caller happens to type its list, and the TBL value is a simple join of the cleaned list.

A wrong prefix needs a deliberate answer. If unknown entries are merely ignored, a request for "T1E" yields headers with no entries, an empty TBL value and no rows, and the mistake surfaces far away from its cause. I throw an ArgumentException that names the offending prefix instead. The comparison is exact, so "t1d" is rejected too; the keys are written in upper case everywhere in this method, and I see no reason to accept a second spelling.

Take a call that asks for "T1D". Under the present lines that call does not compile, and the nearest thing, the call without arguments, passes all four keys to the TBLNAME record, gives TBL the value "T1A,T1B,T1C,T1D" and appends four row blocks. Under the new lines the TBLNAME record gets the single key T1D_NAME with "Hardy Panels and Frames-Upper Floors", TBL becomes "T1D", and only the T1D row builder runs. The column keys C1 to C25 and their headings do not change, since they are shared by every table.

Now take the call without arguments under the new lines. The empty array is replaced by the full list, the helper returns arrays with the same four entries in the same order, the join gives "T1A,T1B,T1C,T1D" again, and all four row builders run in sequence. BuildXmlStr receives equal contents with the same tags, so the string should match today's character for character. That matters, because whatever loads the schedule probably depends on it.

A test should pin down that equality first, by comparing the call without arguments with one that names all four prefixes and with a saved copy of today's string. It should then check that "T1D" alone leaves no T1A_, T1B_ or T1C_ key in the result, that a reversed or repeated list gives the same string as the ordered one, and that "T1E" raises the exception. Before any screen starts asking for a subset, it still has to be checked that the code reading the string copes with fewer than four tables. The comments that speak of four tables also need rewording, because they hold only for the default call.

@@ -3,7 +3,8 @@
  * the header records they share. InitSwHardySch1_Set1_core_XmlStr first appends header groups
  * tagged TBLNAME, TBLREV, TBLSPEC, TBLCOMMENT and TBLDEFN, keyed by table prefix T1A to T1D or by
  * column key. It then appends the row strings from the four per-table builders in the order T1A,
- * T1B, T1C, T1D. InitSwHardySch1_Set1_T1D_XmlStr supplies the T1D rows: it fixes 25 column keys,
+ * T1B, T1C, T1D. Headers and rows cover only the tables the caller names by prefix, or all four
+ * when it names none. InitSwHardySch1_Set1_T1D_XmlStr supplies the T1D rows: it fixes 25 column keys,
  * C1 to C25, and for each hard-coded row passes those keys, a matching value array and the tag
  * "T1D" to BuildXmlStr. Records in both methods come from BuildXmlStr and are joined by one
  * StringBuilder per method, and neither method reads or writes fields directly.
@@ -201,10 +202,35 @@
 
 }
 /// <summary>
-/// Returns the header records followed by the rows of the four tables in one string; the order of
-/// the Append calls fixes the order of records in it.
+/// Returns the entries of PerTable that belong to the wanted Tables. PerTable holds one entry for
+/// each prefix in AllTables, matched by position, and the result keeps the order of AllTables.
 /// </summary>
-private string InitSwHardySch1_Set1_core_XmlStr() {
+private static string[] PickSwSch1_Set1_Entries(string[] PerTable, string[] AllTables, string[] Tables) {
+
+	System.Collections.Generic.List<string> Picked = new System.Collections.Generic.List<string>();
+	for (int i = 0; i < AllTables.Length; i++) {
+		if (System.Array.IndexOf(Tables, AllTables[i]) >= 0) {
+			Picked.Add(PerTable[i]);
+		}
+	}
+	return Picked.ToArray();
+
+}
+/// <summary>
+/// Returns the header records followed by the rows of the wanted tables in one string; the order of
+/// the Append calls fixes the order of records in it. Tables lists the wanted prefixes, T1A to T1D,
+/// in any order; with no prefix given, all four tables are returned.
+/// </summary>
+private string InitSwHardySch1_Set1_core_XmlStr(params string[] Tables) {
+
+	string[] AllTables = new string[]{"T1A","T1B","T1C","T1D"};
+	foreach (string Table in Tables) {
+		if (System.Array.IndexOf(AllTables, Table) < 0) {
+			throw new System.ArgumentException("Unknown table prefix: " + Table, "Tables");
+		}
+	}
+	// From here on Tables holds each wanted prefix once, in T1A to T1D order.
+	Tables = (Tables.Length == 0) ? AllTables : PickSwSch1_Set1_Entries(AllTables, AllTables, Tables);
 	
 	System.Text.StringBuilder b = new System.Text.StringBuilder();
 
@@ -216,30 +242,30 @@
 	// T1D_ keys belong to the same table as the rows tagged "T1D".
 	FieldNames= new string[]{"T1A_NAME","T1B_NAME","T1C_NAME","T1D_NAME"};
 	FieldValues= new string[]{"Hardy Panels and Frames-Foundation","Hardy Panels and Frames-Wood Sill Plate","Hardy Panels and Frames-Raised Wood Floor","Hardy Panels and Frames-Upper Floors"};
-	b.Append(BuildXmlStr(FieldNames, FieldValues,"TBLNAME"));	
+	b.Append(BuildXmlStr(PickSwSch1_Set1_Entries(FieldNames, AllTables, Tables), PickSwSch1_Set1_Entries(FieldValues, AllTables, Tables),"TBLNAME"));
 
 	// One variable feeds all four revision values, so changing it changes the revision of every
 	// table at once.
 	string REV=""; 
 	FieldNames= new string[]{"T1A_REV","T1B_REV","T1C_REV","T1D_REV"};
 	FieldValues= new string[]{REV,REV,REV,REV};
-	b.Append(BuildXmlStr(FieldNames, FieldValues,"TBLREV"));
+	b.Append(BuildXmlStr(PickSwSch1_Set1_Entries(FieldNames, AllTables, Tables), PickSwSch1_Set1_Entries(FieldValues, AllTables, Tables),"TBLREV"));
 
 	// The spec text is written out separately for each of the four tables, so changing one entry
 	// changes only that table's spec.
 	FieldNames= new string[]{"T1A_SPEC","T1B_SPEC","T1C_SPEC","T1D_SPEC"};
 	FieldValues= new string[]{"LRFD Factor=0.65  Lumber Density=0.5","LRFD Factor=0.65  Lumber Density=0.5","LRFD Factor=0.65  Lumber Density=0.5","LRFD Factor=0.65  Lumber Density=0.5"};
-	b.Append(BuildXmlStr(FieldNames, FieldValues,"TBLSPEC"));
+	b.Append(BuildXmlStr(PickSwSch1_Set1_Entries(FieldNames, AllTables, Tables), PickSwSch1_Set1_Entries(FieldValues, AllTables, Tables),"TBLSPEC"));
 
 	// As with REV, one variable supplies the comment for all four tables.
 	string COMMENT="";
 	FieldNames= new string[]{"T1A_COMMENT","T1B_COMMENT","T1C_COMMENT","T1D_COMMENT"};
 	FieldValues= new string[]{COMMENT,COMMENT,COMMENT,COMMENT};
-	b.Append(BuildXmlStr(FieldNames, FieldValues,"TBLCOMMENT"));
+	b.Append(BuildXmlStr(PickSwSch1_Set1_Entries(FieldNames, AllTables, Tables), PickSwSch1_Set1_Entries(FieldValues, AllTables, Tables),"TBLCOMMENT"));
 
 
 	// TBLDEFN pairs keys with headings by position. "TBL" takes the comma-separated list of the
-	// four table prefixes, so one definition covers T1A to T1D, and C1 to C25 take the headings in
+	// wanted table prefixes, so one definition covers them all, and C1 to C25 take the headings in
 	// order, for example C1 "Usage (y/n)", C18 "Cost", C25 "Notes". This array has 26 entries
 	// because of the leading "TBL", and its C keys must stay in line with FieldNames in
 	// InitSwHardySch1_Set1_T1D_XmlStr.
@@ -247,22 +273,22 @@
 	// The "(E)" headings for C6 to C11 and the "(W)" headings for C12 to C17 form two parallel
 	// sets of six with the same labels, matching the rows that repeat the C6 and C7 values in C12
 	// and C13.
-	FieldValues= new string[]{"T1A,T1B,T1C,T1D","Usage (y/n)", "Mark on Plan", "--", "Mark on Foundation", "Description in Calculation", "(E)Ck Load at Top LBS", "(E)Ck Load at Top PLF", "(E)Nominal (LBS)", "(E)ASD (LBS)", "(E)LRFD (LBS)", "(E)Stiffness (K/in)", "(W)Ck Load at Top LBS", "(W)Ck Load at Top PLF", "(W)Nominal (LBS)", "(W)ASD (LBS)", "(W)LRFD (LBS)", "(W)Stiffness (K/in)", "Cost", "Fastener at Top", "HD Bolt at Bottom", "Fastener at Bottom", "Length", "Height", "Weight", "Notes"};
+	FieldValues= new string[]{string.Join(",", Tables),"Usage (y/n)", "Mark on Plan", "--", "Mark on Foundation", "Description in Calculation", "(E)Ck Load at Top LBS", "(E)Ck Load at Top PLF", "(E)Nominal (LBS)", "(E)ASD (LBS)", "(E)LRFD (LBS)", "(E)Stiffness (K/in)", "(W)Ck Load at Top LBS", "(W)Ck Load at Top PLF", "(W)Nominal (LBS)", "(W)ASD (LBS)", "(W)LRFD (LBS)", "(W)Stiffness (K/in)", "Cost", "Fastener at Top", "HD Bolt at Bottom", "Fastener at Bottom", "Length", "Height", "Weight", "Notes"};
 	b.Append(BuildXmlStr(FieldNames, FieldValues,"TBLDEFN"));
 
 	
 	
 	// The table rows come after every header record, with T1A first and T1D last. Each builder
 	// returns a finished string that is appended as is, with no separator added here.
-	b.Append(InitSwHardySch1_Set1_T1A_XmlStr()); //Foundation 	
-	b.Append(InitSwHardySch1_Set1_T1B_XmlStr());  //Wood sill Plate	
-	b.Append(InitSwHardySch1_Set1_T1C_XmlStr());  //Wood Floor 
-	b.Append(InitSwHardySch1_Set1_T1D_XmlStr()); //Upper Floor
-
-
-	
-	// The returned string is the header groups and the four row blocks joined with nothing in
-	// between.
+	if (System.Array.IndexOf(Tables, "T1A") >= 0) b.Append(InitSwHardySch1_Set1_T1A_XmlStr()); //Foundation
+	if (System.Array.IndexOf(Tables, "T1B") >= 0) b.Append(InitSwHardySch1_Set1_T1B_XmlStr()); //Wood sill Plate
+	if (System.Array.IndexOf(Tables, "T1C") >= 0) b.Append(InitSwHardySch1_Set1_T1C_XmlStr()); //Wood Floor
+	if (System.Array.IndexOf(Tables, "T1D") >= 0) b.Append(InitSwHardySch1_Set1_T1D_XmlStr()); //Upper Floor
+
+
+	
+	// The returned string is the header groups and the row blocks of the wanted tables joined with
+	// nothing in between.
 	return b.ToString();
 
 }
